The certificate type dialog leaves its callers too much to work out. It always opens on wood, and code that wants charcoal preselected has to set a radio button itself. To learn the answer, callers must inspect a radio button and then supply the Russian word for the fuel, which the dialog already has in its captions.

Let calling code choose which fuel the dialog opens on, ask it which fuel is selected, and get the fuel's genitive word for the certificate text. Opening it with no choice must still preselect wood, captions must read as now, and both radio buttons must stay public.

The dialog asks one question, wood or charcoal, but it has no way of expressing the answer except through its controls. The header comment says so directly: wood is preselected, and both buttons are public so calling code can read which one is checked. The single constructor takes no arguments and only calls InitializeComponent, so the starting choice isn't something a caller can state when creating the dialog. The need comes from there: the question belongs to the dialog, yet its meaning has to be rebuilt outside it.

The cost shows in the code that creates a fmWoodOrCharcoal. It reads rbCharcoal.Checked and picks "угля" or "дров" from the result. Those same two words end the captions of the radio buttons, "Справка на выписку дров" and "Справка на выписку угля". The wording therefore exists twice, once on screen and once in the caller, and nothing ties the two together. Any further report that uses the dialog has to repeat the same conditional.

I want the dialog to speak in terms of fuel. A small enumeration, FuelKind, names the two possibilities, and a SelectedFuel property reads and sets the choice. I prefer this to a boolean such as "is charcoal", because a constructor call taking true says nothing at the place where it is written, while fmWoodOrCharcoal.FuelKind.Charcoal does. I nest the enumeration in the form because it only has meaning for this dialog, and because the form designer expects the form to be the first class in its file, so a nested type stays clear of that.

The starting choice goes through a second constructor that takes a FuelKind. The parameterless one stays and delegates to it with FuelKind.Wood, so existing code compiles and still opens on wood. An optional parameter would look shorter, but it would remove the true parameterless constructor, which already compiled callers and the designer may depend on. Both paths end in the same assignment to SelectedFuel after InitializeComponent has run, so the buttons exist by the time one of them is checked.

The setter only ever checks a button and never unchecks one. Radio buttons on the same parent with the default AutoCheck behaviour clear each other, so setting rbCharcoal.Checked to true is enough to drop wood, just as a mouse click does. Clearing the other button by hand would duplicate what the platform already guarantees. A value outside the enumeration, for example (FuelKind)5, raises InvalidEnumArgumentException, the usual answer in Windows Forms for such a property. Ignoring it silently would leave a certificate type the caller did not ask for.

The getter has to decide what to say when neither button is checked. A user can't reach that state by clicking, but code can, since the buttons are public and either can be set to false. I report wood unless charcoal is checked. That is the same rule the existing caller applies with its conditional, so the property and the direct read of rbCharcoal.Checked can't disagree, and moving that caller to the property later would not alter any certificate.

For the word itself I add SelectedFuelGenitive, which returns "угля" for charcoal and "дров" otherwise. I name the grammatical case because the word only fits a phrase like the caption; a general name would invite someone to drop it into a sentence needing the nominative. The words live in two constants and the shared beginning in a third, and the captions are assembled from them. The trailing space belongs to the prefix, so the results are character for character the present captions and the fixed sizes next to them still suit. One drawback is that a save in the form designer may expand these expressions back into literals; the screen would still be right, but the link between caption and word would have to be restored.

Two cases make the effect concrete. With new fmWoodOrCharcoal(), the user sees wood selected today and a caller derives "дров" on its own; afterwards the same call still checks rbWood, SelectedFuel gives FuelKind.Wood and SelectedFuelGenitive gives "дров". With new fmWoodOrCharcoal(fmWoodOrCharcoal.FuelKind.Charcoal), which does not compile now, rbCharcoal starts checked, rbWood is cleared, and the word is "угля". If the user then clicks the wood button, both properties follow at once, because they read the button and keep no copy of the choice.

The header comment also has to change, since reading the buttons is no longer the only way to get the answer and wood is no longer the only possible start. Both buttons remain public fields under their present names, so direct reads keep working. I leave the existing caller alone; it can adopt the new property whenever it is next touched.

A test should create the dialog both ways without showing it and check SelectedFuel, SelectedFuelGenitive and the Checked state of both buttons. It should also set SelectedFuel back and forth and confirm that exactly one button is checked each time, clear both buttons and expect wood, compare both captions with their full present text, and expect the exception for an undefined value.

@@ -1,20 +1,41 @@
 /*
  * A fixed-size dialog built on DataEditorDialog that offers two radio buttons for the certificate
- * type. Wood is preselected, and both buttons are public so calling code can read which one is
- * checked.
+ * type. Wood is preselected unless the caller asks for another fuel. SelectedFuel and
+ * SelectedFuelGenitive report the choice; both buttons stay public for code that reads them
+ * directly.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using IXDARIA.Core.Forms;
 
 namespace IXDARIA.SysaVio.Reports.ПХК.Справки.Справки{
     public class fmWoodOrCharcoal : DataEditorDialog{
+        /// <summary>
+        /// Fuel a certificate can be issued for.
+        /// </summary>
+        public enum FuelKind{
+            Wood,
+            Charcoal
+        }
+
+        private const string CaptionPrefix = "Справка на выписку ";
+        private const string WoodGenitive = "дров";
+        private const string CharcoalGenitive = "угля";
+
         private System.ComponentModel.IContainer components;
 
         public RadioButton rbWood;
         public RadioButton rbCharcoal;
         
-        public fmWoodOrCharcoal(){
+        public fmWoodOrCharcoal() : this(FuelKind.Wood){
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given fuel already selected.
+        /// </summary>
+        public fmWoodOrCharcoal(FuelKind initialFuel){
             InitializeComponent();
+            SelectedFuel = initialFuel;
         }
 
         protected override void Dispose(bool disposing){
@@ -23,6 +44,36 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fuel whose radio button is checked. Wood is reported unless charcoal is checked.
+        /// </summary>
+        public FuelKind SelectedFuel{
+            get{
+                return rbCharcoal.Checked ? FuelKind.Charcoal : FuelKind.Wood;
+            }
+            set{
+                switch (value){
+                    case FuelKind.Wood:
+                        rbWood.Checked = true;
+                        break;
+                    case FuelKind.Charcoal:
+                        rbCharcoal.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int) value, typeof(FuelKind));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Genitive form of the selected fuel, as it is used in the captions of the radio buttons.
+        /// </summary>
+        public string SelectedFuelGenitive{
+            get{
+                return SelectedFuel == FuelKind.Charcoal ? CharcoalGenitive : WoodGenitive;
+            }
         }
         
         /// <summary>
@@ -56,7 +107,7 @@
             rbWood.Size = new System.Drawing.Size(156, 17);
             rbWood.TabIndex = 3;
             rbWood.TabStop = true;
-            rbWood.Text = "Справка на выписку дров";
+            rbWood.Text = CaptionPrefix + WoodGenitive;
             rbWood.UseVisualStyleBackColor = true;
             // 
             // rbCharcoal
@@ -66,7 +117,7 @@
             rbCharcoal.Name = "rbCharcoal";
             rbCharcoal.Size = new System.Drawing.Size(154, 17);
             rbCharcoal.TabIndex = 4;
-            rbCharcoal.Text = "Справка на выписку угля";
+            rbCharcoal.Text = CaptionPrefix + CharcoalGenitive;
             rbCharcoal.UseVisualStyleBackColor = true;
             // 
             // fmWoodOrCharcoal
